Choosing which files a run rewrites is harder to follow than it should be. Repeated folders are dropped by letting an exception fire and swallowing it for every extra file, and the limit of ten newest files per folder hangs on a hand-kept counter far from the place where the list is built. Make the selection plain to read, with the same folders, files, order and output as today.

The run needs two selections before it writes anything: the distinct folders that directly hold files, and the ten most recently written files for each of them. Neither is stated directly. The folders go into a Dictionary whose values are always the empty string, and duplicates are removed because Add throws on a repeated key and an empty catch discards the exception. The limit of ten is spread over three spots: contadorP is declared beside Files, raised at the top of the inner loop, and tested after the write.

A small example shows the cost. Take a folder A holding three files and a folder B holding one, met in that order. Today Add succeeds for A, throws twice for the other two files, then succeeds for B, so two exceptions are raised to arrive at A and B. Projecting DirectoryName and applying Distinct gives the same A and B with no exception. Likewise, with twelve files under a folder, Files has twelve entries today and the loop breaks once contadorP reaches 10. With Take(10) after the descending sort, Files holds just those ten and the loop simply runs to its end. With four files, both forms process four.

I could replace the Dictionary with a HashSet and keep the loop, which would already get rid of the catch. However, the code already uses LINQ to sort Files, so Select, Distinct and Take fit in without a new import, and each rule ends up in the expression that builds its list. The comment about the limit has to move with it, next to the sort that gives "newest" its meaning.

Order deserves care, because ModificarTags probably advances numbering from one file to the next, so visiting folders differently would change the output. A Dictionary that only receives additions enumerates in insertion order in practice, and Distinct in practice yields first occurrences in order, so the sequence stays the same. Both compare strings with the default, case-sensitive equality. Take comes after OrderByDescending, never before it, otherwise it would pick ten arbitrary files. I also leave the recursive search per folder alone: a file in a subfolder can still be picked up for its parent as well as for its own folder, and changing that would be a different task. The empty catch would also hide any other failure while reading DirectoryName, but for files that were just listed the repeated key is the only case I expect.

The command-line entry calls IniciarProcesamiento with the configuration path, and neither that signature nor the written paths change. A test should pin down a folder with more than ten files with distinct write times, checking that exactly the ten newest reach the destination, and a tree with several files in each of two folders, checking that both folders are mirrored. A folder with fewer than ten files completes the set.

@@ -54,33 +54,23 @@
                 // If loading failed and RutaOrigen is still empty, DirectoryInfo throws here, and
                 // the run is logged as an error without rewriting the configuration.
                 DirectoryInfo directoryInfo = new DirectoryInfo(RutaOrigen);
-                Dictionary<string, string> directorios = new Dictionary<string, string>();
-
-                // Collects each folder that directly holds at least one file. Dictionary.Add
-                // throws on a repeated key, and the empty catch turns that into a skip of the
-                // duplicate.
-                foreach (var file in directoryInfo.GetFiles("*", System.IO.SearchOption.AllDirectories))
-                {
-                    try
-                    {
-                        directorios.Add(file.DirectoryName, "");
-                    }
-                    catch (Exception ex)
-                    {
-                    }
-                }
+                // Collects each folder that directly holds at least one file, once per folder and
+                // in the order in which the folders are first met.
+                var directorios = directoryInfo.GetFiles("*", System.IO.SearchOption.AllDirectories)
+                    .Select(file => file.DirectoryName)
+                    .Distinct()
+                    .ToList();
 
                 foreach (var dir in directorios)
                 {
-                    DirectoryInfo directoryInfoCarpeta = new DirectoryInfo(dir.Key);
-                    // Newest files come first by LastWriteTime. Because the search is recursive, a
-                    // folder's list also includes the files of its subfolders.
-                    var Files = directoryInfoCarpeta.GetFiles("*", System.IO.SearchOption.AllDirectories).OrderByDescending(file => file.LastWriteTime).ToArray();
-                    var contadorP = 0;
+                    DirectoryInfo directoryInfoCarpeta = new DirectoryInfo(dir);
+                    // Only the ten most recently written files are kept, newest first. Because the
+                    // search is recursive, a folder's list also includes the files of its
+                    // subfolders.
+                    var Files = directoryInfoCarpeta.GetFiles("*", System.IO.SearchOption.AllDirectories).OrderByDescending(file => file.LastWriteTime).Take(10).ToArray();
 
                     foreach (var archivo in Files)
                     {
-                        contadorP += 1;
                         var archivoLeido = Utilidades.LeerArchivos.LeerArchivoALista(archivo.FullName);
                         var archivoTemp = ModificarTags(archivoLeido);
 
@@ -91,13 +81,6 @@
                         if (!File.Exists(rutaTemp))
                             Directory.CreateDirectory(rutaTemp);
                         Utilidades.EscribirArchivos.EscribirArchivoNombreFijo(Path.Combine(rutaTemp, archivo.Name), archivoTemp);
-
-                        // Stops after ten files per folder, so only the ten most recently written
-                        // files are rewritten.
-                        if (contadorP >= 10)
-                        {
-                            break;
-                        }
                     }
                 }
 
